Loading the field table without a display always returns every item in the control table, including items whose CTL_Array_AP is zero. A caller who only wants the items switched on for data entry has to work out afterwards which rows to drop, and the setting is not among the columns it gets back. Let callers ask for just the items with a nonzero CTL_Array_AP, both when building the data entry table without a display and when loading the dictionary without one. Calls that don't ask for this must keep returning the whole control table as they do today.

The parameterless GetDataEntryTable selects its rows with one query, a SELECT distinct over the table named by ControlTableName, with no WHERE clause. Its own comment says there is no CTL_Array_AP filter. GetNAACCRDictionary without a display id calls it and sends every returned row through the FieldStart lookup. So there is no way to get the table without a display and also without the items whose CTL_Array_AP is zero. A caller has to take everything.

Dropping rows afterwards is awkward for the caller. The data entry table is a fresh DataTable with its own column set, and as far as I can tell CTL_Array_AP is not carried into it, so the caller would need a second read of the control table and a match by item number. The display overload probably applies this same nonzero test in its own query already. That makes the missing choice a gap in the overload without a display, not a new idea about which items count.

I want the choice made where the rows are selected. An activeOnly parameter that defaults to false goes on both methods, and GetNAACCRDictionary simply hands its value on. When it is true, the query gains a WHERE on CTL_Array_AP <> 0; when it is false, the query text is the same string as now, trailing space included. Filtering in the foreach over dtdisplay.Rows would also work, but it would fetch rows only to discard them and would need its own handling of a null setting. Making the filter unconditional is simpler still, but it would silently shrink the result for anyone who relies on getting the full table.

Take a control table with three items: 10 with CTL_Array_AP 1, 50 with 0 and 570 with 3. Today GetDataEntryTable() returns three rows. With the new parameter left out it still returns three, because the WHERE is never appended. GetDataEntryTable(true) runs the query ending in CTL_Array_AP <> 0 and returns two rows, for 10 and 570. GetNAACCRDictionary(ref table, true) gives the same two items after its lookup pass, while GetNAACCRDictionary(ref table) keeps giving all three.

A null CTL_Array_AP deserves a thought. In SQL a comparison with null is not true, so an item with no value there is left out when activeOnly is set, just like one with zero. That seems right, since an item nobody has switched on shouldn't appear as active. It does not affect default calls. If no item passes the test, the adapter fills an empty table, the loop has nothing to do, and the caller receives a table with columns and no rows. I leave ordering alone: there is still no ORDER BY, so neither form promises a row order, and the comment above the query keeps saying so.

Overload resolution needs care, because GetNAACCRDictionary also has a form taking an int display id. C# has no implicit conversion between int and bool, so a display id can only reach the int form and true or false can only reach the new one. A call with just the ref table still binds to the method it binds to now. The callers I know of elsewhere in the program mostly read the dictionary file-name properties or call InitializeDictionary, and none of that is touched. The signatures do change in compiled form, so projects that reference this assembly have to be rebuilt along with it, which probably happens anyway.

Two comments would become wrong and have to move with the code: the one saying the table covers the whole control table, and the one before the GetDataEntryTable call saying that every item goes through the FieldStart lookup. Both hold only for the default now, and the remark about there being no filter needs the same correction.

A test should use a small control table with a nonzero, a zero and a null CTL_Array_AP. It should pin that both methods return all three items by default, and only the nonzero one when asked. It should also check that the rows that remain carry the same values in both modes, since the filter must choose rows and never alter them.

@@ -420,11 +420,16 @@
         /// <summary>
         ///     Gets the data entry table.
         /// </summary>
+        /// <param name="activeOnly">
+        ///     if set to <c>true</c>, only items with a nonzero CTL_Array_AP are returned;
+        ///     otherwise every item of the control table is.
+        /// </param>
         /// <returns></returns>
-        public static DataTable GetDataEntryTable()
+        public static DataTable GetDataEntryTable(bool activeOnly = false)
         {
-            // Unlike the display overload, this table has no name and covers the whole control
-            // table, with display-specific columns left blank or null.
+            // Unlike the display overload, this table has no name and by default covers the whole
+            // control table; activeOnly narrows it to the items switched on by CTL_Array_AP.
+            // Display-specific columns are left blank or null either way.
             var dataentry = new DataTable();
             var xmlId = new DataColumn("XMLID", typeof(string));
             var fieldName = new DataColumn("FieldName", typeof(string));
@@ -495,12 +500,19 @@
                 }
 
                 // DISTINCT applies to whole rows of the control table, so only fully identical
-                // rows collapse. There is no CTL_Array_AP filter and no ORDER BY, so the row order
-                // is whatever the provider returns.
+                // rows collapse. There is no ORDER BY, so the row order is whatever the provider
+                // returns.
+                var query =
+                    $"SELECT distinct {ControlTableName}.naaccr_item_no AS naaccr_item_no1, * FROM {ControlTableName} ";
+                // The filter is added only on request. An item whose CTL_Array_AP is null does not
+                // pass the comparison, so it is left out together with the zero ones.
+                if (activeOnly)
+                {
+                    query += $"WHERE {ControlTableName}.CTL_Array_AP <> 0 ";
+                }
+
                 var daDisplay = new OleDbDataAdapter(
-                    new OleDbCommand(
-                        $"SELECT distinct {ControlTableName}.naaccr_item_no AS naaccr_item_no1, * FROM {ControlTableName} ")
-                    { Connection = dbConnection.Custom });
+                    new OleDbCommand(query) { Connection = dbConnection.Custom });
 
                 daDisplay.Fill(dtdisplay);
                 foreach (DataRow rw in dtdisplay.Rows)
@@ -691,9 +703,13 @@
         ///     Gets the NAACCR dictionary.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
+        /// <param name="activeOnly">
+        ///     if set to <c>true</c>, only items with a nonzero CTL_Array_AP are returned;
+        ///     otherwise every item of the control table is.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static DataTable GetNAACCRDictionary(ref DataTable dictionary)
+        public static DataTable GetNAACCRDictionary(ref DataTable dictionary, bool activeOnly = false)
         {
             var comment = "";
             try
@@ -788,9 +804,9 @@
                 var converter = new XmlToFlatConverter(xmlExchange, xmlPath);
                 converter.ReadEditsLayout(LayoutName, MetaFileName);
 
-                // Rows cover the whole control table, so every item of that table goes through the
-                // FieldStart lookup below.
-                var dataentry = GetDataEntryTable();
+                // Rows cover the whole control table unless activeOnly is set, in which case only
+                // its items with a nonzero CTL_Array_AP go through the FieldStart lookup below.
+                var dataentry = GetDataEntryTable(activeOnly);
 
                 Log.Write("AbstractPlus.Common\\NAACCRDictionary.GetNAACCRDictionary ", "GetDataEntryTable", true);
 
